The trail's opacity jumps at two moments. When Stop is called while the trail is still fading in, it leaps to nearly full white before fading away, so a trail cut short flashes brighter just as it should disappear. And when the fade-out finishes, the trail can be left faintly visible, or fully white if the fade-out time is zero, because nothing guarantees the last step reaches zero. A stopped trail should fade from the opacity it has at that moment, still over the full fade-out time, and every finished fade should leave it completely transparent. Uninterrupted fades should otherwise look as they do now.

Update picks one of its branches from timeElapsed alone. Up to fadeInTime the alpha is timeElapsed / fadeInTime, until fadeInTime + stayTime the trail is solid white, and then the alpha is 1 - timeElapsedLast / fadeOutTime. That last formula assumes the trail is fully opaque when the fade-out starts. It holds when the phases run their course, but Stop breaks it by moving timeElapsed straight to fadeInTime + stayTime, whatever alpha the fade-in has reached.

With fadeInTime 0.1, stayTime 1.0 and fadeOutTime 0.7, suppose Stop arrives when timeElapsed is 0.03, so the trail is at alpha 0.3. Stop sets timeElapsed to 1.1. If the next frame lasts 0.02 seconds, the present code writes 1 - 0.02 / 0.7, about 0.97, so the trail more than triples in opacity before it begins to fall. Scaling the same ramp by the starting alpha gives 0.3 times 0.97, about 0.29, which continues smoothly from what is on screen. Halfway through, at 0.35 counted, the present value is 0.5 and the new one is 0.15.

The ending has a separate cause. The fade-out branch only runs while timeElapsed is below the sum of the three times, and the final else merely sets isActive to false without writing a colour. Whatever alpha the previous frame wrote stays on the material. Take the same times, a Stop during the solid phase and frames of 0.25 seconds: the alphas are about 0.64 and then 0.29, and on the third frame timeElapsed is 1.85, past 1.8, so the component goes idle with the trail still at 0.29. In the new code the third frame has counted 0.75, which is at least 0.7, so it writes 0 and then goes idle. At ordinary frame rates the leftover is much smaller, but it is still a residue. A fadeOutTime of zero is the plainest case, since the fade-out branch can never be entered and a trail that has reached the solid phase remains white.

For the first problem I want Stop to record the alpha the trail has now, and the fade-out to start from it. The existing percent field nearly holds that value, but it is not updated during the solid phase, where it keeps the last fade-in result. If every write to the tint goes through one small helper that also stores percent, the field always matches what Update last put on the material, and Stop can read it directly. The visible difference for a subclass is that percent becomes 1 during the solid phase, and during a shortened fade-out it is the scaled alpha.

The alternative the code suggests is to have Stop set timeElapsedLast so that the existing ramp begins partway down. With alpha 0.3 that means entering the fade-out at 0.49 of 0.7 seconds. It needs no new field, but it shortens the fade to 0.21 seconds, and it contradicts the comment in Update saying that a jump made by Stop does not skip part of the fade. Other code may also wait fadeOutTime after Stop before removing the object, which I would have to check. Scaling the ramp keeps the duration intact, so I prefer it.

For the ending I let timeElapsedLast decide when the fade-out is over, since it is already the clock that sets the alpha. After a Stop the two clocks advance together, so the end falls at the same point apart from rounding. In an uninterrupted run timeElapsedLast can be slightly ahead, because the first fade-out frame is counted in full even if part of it belonged to the solid phase. The run may therefore end up to one frame sooner, but only where the present formula already gives zero or a negative alpha. Checking for the end before dividing also means a zero fadeOutTime never reaches the division.

This also settles a long frame that carries timeElapsed past all three phases at once. Today such a frame goes directly to the last else and freezes the trail at whatever alpha it had. With the fade-out handling everything beyond the solid phase, the frame counts towards the fade, and if it is at least fadeOutTime long the trail ends at 0.

Initialize has to restore the starting alpha to 1, otherwise a component that was stopped early and then reused would run its next natural fade-out from the old, dimmer value. I deliberately leave percent alone there. It describes what is on the material, so if Initialize is followed by Stop before another Update, the fade starts from what is actually showing. On a component Update has never drawn, that value is normally 0, so stopping it at once shows nothing instead of a white flash. A second Stop stays harmless, because timeElapsed has already reached the bound and the recorded alpha is not overwritten.

Tests should pin the frame after a Stop at alpha 0.3 to a value no higher than 0.3, and the final alpha to exactly 0 for coarse frames, for one frame longer than the whole run, and for a zero fadeOutTime. They should also check that a run after a shortened one fades out from 1 again, and that an uninterrupted fade still gives 0.5 at half of fadeOutTime counted. The opening comment needs to say where a stopped fade begins and that it ends at exactly 0.

@@ -1,8 +1,8 @@
 /*
  * Fades the trail's material "_TintColor" alpha in three timed phases: from 0 up to 1 over
- * fadeInTime, solid white for stayTime, then down to 0 over fadeOutTime, after which Update stops
- * changing it. Start (when fadeOnStart is set) or Initialize turns it on, and Stop jumps ahead to
- * the fade-out.
+ * fadeInTime, solid white for stayTime, then down to exactly 0 over fadeOutTime, after which Update
+ * stops changing it. Start (when fadeOnStart is set) or Initialize turns it on, and Stop jumps ahead
+ * to the fade-out, which then begins at the alpha the trail has reached.
  */
 using UnityEngine;
 
@@ -15,7 +15,10 @@
     protected TrailRenderer thisTrail;
     protected float timeElapsed = 0.0f;
     protected float timeElapsedLast = 0.0f;
+    // Alpha of the trail as Update last set it.
     protected float percent = 0.0f;
+    // Alpha the fade-out begins at: 1 after a full run, less when Stop cuts the fade-in short.
+    protected float fadeOutStartAlpha = 1.0f;
     protected bool isActive = false;
 	// Use this for initialization
 	void Start () {
@@ -39,6 +42,7 @@
     {
         timeElapsed = 0f;
         timeElapsedLast = 0f;
+        fadeOutStartAlpha = 1f;
         // Values are stored as given, without the fade-in floor that Start applies.
         fadeInTime = FadeInTime;
         stayTime = StayTime;
@@ -49,11 +53,38 @@
     public void Stop()
     {
         // Only moves time forward. If the fade-out has already started, it carries on from where
-        // it is.
+        // it is. Otherwise it begins at the current alpha, so a trail that is still fading in does
+        // not flash to full white first.
         if (timeElapsed < (fadeInTime + stayTime))
         {
+            fadeOutStartAlpha = percent;
             timeElapsed = (fadeInTime + stayTime);
         }
+    }
+
+    // Advances the fade-out by one frame and turns the script off once fadeOutTime is used up.
+    private void FadeOut(float deltaTime)
+    {
+        // Fade-out time is counted separately, so a jump made by Stop does not skip part of the
+        // fade.
+        timeElapsedLast += deltaTime;
+        if (timeElapsedLast >= fadeOutTime)
+        {
+            // Always ends on 0, however long the last frame was. A fadeOutTime of 0 ends here too.
+            SetAlpha(0f);
+            isActive = false;
+            return;
+        }
+        // Example: fadeOutTime 0.7 and 0.35 counted gives alpha 0.5 when starting from 1, and
+        // 0.15 when Stop was called at alpha 0.3.
+        SetAlpha(fadeOutStartAlpha * (1 - timeElapsedLast / fadeOutTime));
+    }
+
+    // Writes the tint and remembers its alpha, which is where Stop picks it up.
+    private void SetAlpha(float alpha)
+    {
+        percent = alpha;
+        thisTrail.material.SetColor("_TintColor", new Color(1, 1, 1, alpha));
     }
 	// Update is called once per frame
 	void Update () {
@@ -63,24 +94,15 @@
             if (timeElapsed <= fadeInTime)
             {
                 // Example: fadeInTime 0.1 and timeElapsed 0.05 give alpha 0.5.
-                percent = timeElapsed / fadeInTime;
-                thisTrail.material.SetColor("_TintColor", new Color(1, 1, 1, percent));
+                SetAlpha(timeElapsed / fadeInTime);
             }
             else if (timeElapsed < (fadeInTime + stayTime))
             {
-                thisTrail.material.SetColor("_TintColor", Color.white);
-            }
-            else if (timeElapsed < (fadeInTime + stayTime + fadeOutTime))
-            {
-                // Fade-out time is counted separately, so a jump made by Stop does not skip part
-                // of the fade. Example: fadeOutTime 0.7 and 0.35 counted gives alpha 0.5.
-                timeElapsedLast += Time.deltaTime;
-                percent = 1 - timeElapsedLast / fadeOutTime;
-                thisTrail.material.SetColor("_TintColor", new Color(1, 1, 1, percent));
+                SetAlpha(1f);
             }
             else
             {
-                isActive = false;
+                FadeOut(Time.deltaTime);
             }
 
         }
